The rule that decides which cards can be picked as an upgrade base is hard to read. It sits in a long inline callback that computes an answer, overwrites it during the tutorial, and then sometimes discards it. The tutorial step is a bare 3 in two places, and the tutorial's second target is reached through a nested chain of child lookups. Please make the selection rule and the tutorial code state plainly what they mean, so the next change to either is safe. Which cards are enabled, which card the tutorial points at and the tutorial's behaviour must all stay the same.

The callback passed to cardList.SetEnableCards mixes three questions in one mutable flag. It starts with isEnable set to whether the card is absent from ExploreCards. When TutorialUI.TutorialStep is 3 it throws that value away and replaces it with a comparison against three starter indices. Finally it returns the flag only if CardData exists and nTag is 0, and false otherwise. To know the rule for one card, I have to trace the flag through all three stages.

The smaller awkward spots make this worse. The starter comparison is one very long line ending in "? true : false", which adds nothing to an expression that is already a bool. CardData is checked for null inside that line and again further down. The number 3 appears in the callback and again in CheckTutorial, and nothing in the code ties the two together, although the tutorial coroutine that CheckTutorial starts is meant for the same step in which the filter narrows.

I want the rule to be a named method with early exits, passed to SetEnableCards by name. The line just above already assigns OnClickItem to cardList.onClickItem that way, so this fits how the panel wires itself up. The callback assigns its item to selectedItem, which is a PlayingCardItem, so the parameter is almost certainly of that type; a compile will confirm that the delegate accepts the method. The three index comparisons go into a small helper that asks whether a card is a starter, one comparison per line.

The missing-data case comes first: no CardData means false, in the tutorial or outside it. That matches the present result, because the last condition already rejects such cards whatever the flag says. With that settled up front, neither the starter helper nor the nTag check needs its own null test. The two modes then become an if and an else: in the tutorial a card must be a starter, otherwise it must not be exploring. The nTag check closes the method for both.

One detail is easy to break. In step 3 the present callback stores the card in selectedItem as soon as the starter comparison succeeds, before nTag is looked at. A starter with a nonzero nTag would therefore be remembered and still come back disabled. It would be tidier to record only cards that end up enabled, but that could change which card the tutorial points at, so I keep the assignment ahead of the nTag check. The last starter visited still wins, and the comment continues to say so.

Take a card whose nIdx equals WaterBeginCardInfoIdx, with nTag 0, whose key is in ExploreCards, during step 3. Today isEnable starts as false, becomes true from the index comparison, selectedItem is set, and the callback returns true. In the new method the card has data, passes the starter test, is stored in selectedItem, and the nTag comparison returns true. Outside the tutorial the same card gives false both ways, now through the exploring branch.

Now take a starter with nTag 1 in step 3. Today the flag becomes true, selectedItem points at it, and the final condition returns false. The new method also stores it and then returns false from the nTag comparison. A card with null CardData gives false in both forms and never touches selectedItem. The only difference in evaluation is that ExploreCards is no longer consulted where its answer was ignored, namely in step 3 and for cards without data. That should be a plain lookup with no side effects.

For the step number I prefer a private constant on the panel to a shared definition elsewhere. Both comparisons live in this class, and other tutorial code probably has its own way of counting steps, which I have no reason to disturb. With one name in both places, the filter and the coroutine start cannot drift apart. The value stays 3, so the tutorial still triggers at the same moment.

In the coroutine, the button is reached by two FindChild calls with a gameObject.transform hop between them, buried in an argument list. Transform.Find accepts a slash-separated path, so "UpgradeObj/BasicUpgrade" says the same thing in one lookup, and it is also the current name for what FindChild does. I put the result in a local so that the AddTutorial call reads as text, target and offset. A renamed child still gives null and still throws on .gameObject, so I am not hiding a broken layout, and the comment has to name Find instead.

A test of the filter should pin the table of cases: no data, nonzero nTag, exploring and idle cards outside the tutorial, then starter and non-starter cards in step 3, including an exploring starter. It should also check that selectedItem is the last starter visited, even when that one has a nonzero nTag. For the lookup, running the tutorial through to its second step is enough to show that the pointer still lands on the basic upgrade button.

@@ -13,6 +13,7 @@
 	private PlayingCardListUI cardList;		// 카드 리스트
 	private SimpleCardInfoUI simpleCardInfo; 		// 카드 간략화 정보창
     private PlayingCardItem selectedItem;       // 선택된 카드 아이템
+    private const int UpgradeTutorialStep = 3;  // 업그레이드 튜토리얼 단계
 
     public UILabel SelectTitleLabel;
 
@@ -38,30 +39,7 @@
         cardList.SetSize(CardListSize.SelectPanel);
         // 카드 리스트 활성화
         cardList.onClickItem = OnClickItem;
-        cardList.SetEnableCards((item)=>{
-            // By default, every card that is not exploring is enabled.
-            bool isEnable = !UserData.Instance.ExploreCards.Contains(item.Key);
-
-            if (TutorialUI.TutorialStep == 3)
-            {
-                // In step 3 only cards matching one of the three starter indices in
-                // GameData.globals are enabled. selectedItem ends as the last matching card the
-                // filter visits.
-                isEnable = (item.CardData != null && (item.CardData.nIdx == GameData.globals.FireBeginCardInfoIdx || item.CardData.nIdx == GameData.globals.WaterBeginCardInfoIdx || item.CardData.nIdx == GameData.globals.TreeBeginCardInfoIdx)) ? true : false;
-                if (isEnable)
-                {
-                    selectedItem = item;
-                }
-            }
-            // A card needs data with nTag 0 to be enabled, so cards without data are always
-            // disabled.
-            if (item.CardData != null && item.CardData.nTag == 0) {
-                return isEnable;
-            }
-            else {
-                return false;
-            }            
-        });
+        cardList.SetEnableCards(IsSelectableCard);
         // 정보창 버튼 설정 
         simpleCardInfo.onClickSelectBtn = null;
     }
@@ -86,6 +64,40 @@
         selectedItem = null;
     }
 
+    // Decides whether a card can be picked as the upgrade base. Cards without data, or with an
+    // nTag other than 0, never can.
+    bool IsSelectableCard(PlayingCardItem item)
+    {
+        if (item.CardData == null)
+        {
+            return false;
+        }
+
+        if (TutorialUI.TutorialStep == UpgradeTutorialStep)
+        {
+            // The tutorial accepts only starter cards, exploring or not. selectedItem ends as the
+            // last starter card the filter visits, whatever its nTag.
+            if (!IsStarterCard(item))
+            {
+                return false;
+            }
+            selectedItem = item;
+        }
+        else if (UserData.Instance.ExploreCards.Contains(item.Key))
+        {
+            return false;
+        }
+
+        return item.CardData.nTag == 0;
+    }
+
+    bool IsStarterCard(PlayingCardItem item)
+    {
+        return item.CardData.nIdx == GameData.globals.FireBeginCardInfoIdx
+            || item.CardData.nIdx == GameData.globals.WaterBeginCardInfoIdx
+            || item.CardData.nIdx == GameData.globals.TreeBeginCardInfoIdx;
+    }
+
     void OnClickItem(PlayingCardItem item)
     {
         simpleCardInfo.InitUpgrade(item);
@@ -95,7 +107,7 @@
 
     void CheckTutorial()
     {
-        if (TutorialUI.TutorialStep == 3)
+        if (TutorialUI.TutorialStep == UpgradeTutorialStep)
         {
             StartCoroutine(Tutorial_Upgrade());
         }
@@ -122,9 +134,10 @@
         }
 
         // The target is found by the child path UpgradeObj/BasicUpgrade under the info view.
-        // Renaming those children makes FindChild return null, which throws on .gameObject.
+        // Renaming those children makes Find return null, which throws on .gameObject.
+        GameObject basicUpgradeBtn = simpleCardInfo.gameObject.transform.Find("UpgradeObj/BasicUpgrade").gameObject;
         TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.ClickBtn, false, false,
-        LanguageData.UIString(LanguageKey.Tutorial_New_7), simpleCardInfo.gameObject.transform.FindChild("UpgradeObj").gameObject.transform.FindChild("BasicUpgrade").gameObject, new Vector3(0, 130, 0),
+        LanguageData.UIString(LanguageKey.Tutorial_New_7), basicUpgradeBtn, new Vector3(0, 130, 0),
            () => { simpleCardInfo.OnClickBasicUpgradeBtn(); }, null, false));
 
         yield return null;
